Between shots a tower's cannon stands still, then jumps to a new angle at the moment it fires, which looks broken on slow towers. The tower also picks its enemy afresh for every shot, so it can abandon one it has already wounded when another comes into reach. A tower should stay with its enemy for as long as it can still hit it, and its cannon should visibly follow that enemy between shots. A cannon swapped by an upgrade should keep facing the same way. Reach, firing rate and the choice of a fresh enemy stay as they are.

The class summary says that each frame a live tower aims its cannon at the first attacker in reach. The code does less than that. In Update the timer is counted down, and while shootTimer is above zero the method returns at once. The attacker list is read only when a shot is due, and the only place where the cannon turns in these lines is Shoot, which sets the angle and fires in the same call. So the cannon is frozen for the whole reload and then jumps.

The jump grows with the reload time. Take a tower whose final speed is 0.5, so shootTimer becomes 2 after each shot, and an enemy that moves from 0 to 60 degrees around it in those two seconds. Today the cannon points at 0 for the full two seconds and then goes to 60 in one frame. If the cannon follows, it only has to turn about 30 degrees per second, and the correction at the shot is close to nothing.

The second problem comes from the loop. It starts at index 0 for every shot and breaks at the first attacker that passes, so list order decides each time and the previous victim has no weight. Say the list is A then B, the range is 3 and both have a self radius of 0.2. With A at distance 4 and B at 2.5, the tower fires at B. If A has come to 3.1 by the next shot, 3.1 is below 3.2, and the tower turns to A, leaving B wounded and still in reach.

The two belong together. If I only made the cannon follow whatever the loop finds each frame, it would swing from B to A in the middle of a reload, and the picture would be restless. Following needs a remembered enemy, so I add a private field, shootTarget, and let one rule decide when it is given up.

That rule is the present condition turned round: the unit exists, is not Lost, belongs to another team, has a hit coefficient other than zero, and its distance is strictly below range plus its self radius. I put it in CanShoot and use it both for the enemy already held and for the search. In the example B stays the target until its own distance is no longer below 3.2; after that the search starts at index 0 and finds A. The strict comparison stays, so an enemy exactly on the edge is out of reach as before.

Holding a reference across frames brings a risk that the present code does not have, because today every candidate comes straight from the attackers list. A killed enemy is probably taken out of that list, and its object may live on for reuse. So besides CanShoot I require that the list still contains the held unit. The null test comes first, which also covers a destroyed object. Without the list test a tower might keep firing at something that is no longer attacking.

I considered choosing a better enemy as well, such as the nearest or the weakest. That would change the balance of every level and is a separate decision. The first match in list order stays the rule for a fresh target, so a tower that has just lost its enemy chooses exactly what it would choose now.

For the turning, the choice is between a snap every frame and a limited speed. A snap would be fine while following one enemy but would still jump when the target changes during a reload. I use 360 degrees per second, so an enemy 90 degrees away is reached in a quarter of a second. The step is multiplied by the same delta time and time scale that drive the timer; with a time scale of zero the cannon does not move, and at double speed it turns twice as fast. Mathf.MoveTowardsAngle takes the short way across the 360 degree seam, so going from 350 to 10 is a turn of 20 degrees and not 340.

I do not make the shot wait until the cannon has arrived. That would delay shots and lower the real firing rate of quick towers. Shoot therefore keeps setting the exact angle before the muzzle effect and cannon.Hit, with the same arctangent as today. One jump remains possible: when the timer has already run out and an enemy appears, the first shot leaves at once and the cannon snaps to it. I accept that, because the alternative costs damage.

Shoot keeps its signature and its distance argument, which matters because CannonTower overrides it and calls base.Shoot(eu, distance). The timer is still set before Shoot runs. The range and speed formulas move into GetRange and GetShootSpeed with the same factors: the parameter, commander and skill bonuses, the 0.9 for a PoisonTower or BulletsTower under its penalty, and badShootSpeed. A bullets tower with a range of 3 under badBulletsRadius still reaches 2.7. The branch just above the timer returns first, so towers that take it are not touched.

There is a cost. Today a reloading tower does no searching, while now it checks each frame. With a held target that is one list lookup and one distance; only a tower with nothing in reach walks the whole list, and such a tower already does so every frame once its timer has run out. I think this is acceptable for the number of towers and enemies a level probably has.

An upgrade that changes the bullet destroys the cannon and instantiates another, copying only the local position. The new one comes up at its prefab's angle, and with limited turning that would show as a needless swing. Copying localRotation beside localPosition fixes it. I set it before Init, as the position is; whether Init resets the rotation still has to be checked. The replacement keeps its name, which the bot compares with the bulletName of the descriptor. If the new level can no longer hit or reach the held enemy, CanShoot drops it on the next frame.

When a tower dies I clear the target. Otherwise a tower repaired much later could resume with an old enemy merely because it is still somewhere in reach, which is not what a player expects from a tower that starts again. The muzzle effect is a child of the cannon, so it will now turn with it during the reload; that looks right to me, but a long effect deserves a look in the game.

Tests should pin down the A and B case: the second shot goes to B, and A is chosen only once B leaves reach, is Lost or is gone from the list. Another should place an enemy 90 degrees away during a reload and check that a step of 0.1 seconds turns the cannon by 36 degrees, and that no shot comes before the timer runs out. A third should upgrade to a level with another bullet and compare the cannon's local rotation before and after. Finally, a dead and repaired tower should pick the first attacker in list order.

@@ -6,9 +6,10 @@
 /// A tower on the level: its upgrade (type, level and descriptor), health, experience, extra
 /// parameters and commander, as the profile's snapshots read them.
 /// A tower prefab (Z_BulletsTower, ...) starts in the Pool state at its type and level; Set puts it
-/// on a tower place (Live). Each frame a live tower fills its experience bar, aims its cannon at the
-/// first attacker in reach and fires every 1 / attack speed seconds (Shoot, which the subclasses
-/// extend with their sounds). Enemy bullets take its health (GetDamage); at 0 it dies and stays on
+/// on a tower place (Live). Each frame a live tower fills its experience bar, turns its cannon after
+/// its target (the first attacker in reach, kept until the tower can no longer hit it) and fires
+/// every 1 / attack speed seconds (Shoot, which the subclasses extend with their sounds).
+/// Enemy bullets take its health (GetDamage); at 0 it dies and stays on
 /// its place until repaired or resurrected. A click on it opens the tower menu.
 /// </summary>
 public class BaseTower : BaseBehaviour
@@ -71,7 +72,13 @@
 	public event Action onHealthChanged;
 	public event Action onMaxExp;
 
+	/// <summary>
+	/// How fast the cannon follows its target between the shots, in degrees per second.
+	/// </summary>
+	private const float cannonTurnSpeed = 360f;
+
 	private float shootTimer;
+	private EnemyUnit shootTarget;
 	private float lastExperience;
 	private bool maxExpReached;
 	private bool reachedApplied;
@@ -191,12 +198,15 @@
 
 		if (cannon != null && !string.IsNullOrEmpty(descr.bulletName) && cannon.name.Replace("(Clone)", string.Empty) != descr.bulletName)
 		{
+			// The new cannon stands where the old one stood and faces the same way.
 			Vector3 cannonPos = cannon.cachedTransform.localPosition;
+			Quaternion cannonRotation = cannon.cachedTransform.localRotation;
 			Destroy(cannon.cachedGameObject);
 			GameObject cannonObject = Instantiate(Resources.Load(descr.bulletName)) as GameObject;
 			cannon = cannonObject.GetComponent<TowerCannon>();
 			cannon.cachedTransform.parent = spriteTransform;
 			cannon.cachedTransform.localPosition = cannonPos;
+			cannon.cachedTransform.localRotation = cannonRotation;
 			cannon.Init();
 		}
 
@@ -251,60 +261,128 @@
 			}
 			return;
 		}
-		shootTimer -= Time.deltaTime * GameService.instance.timeManager.timeScale;
+		float gameDeltaTime = Time.deltaTime * GameService.instance.timeManager.timeScale;
+		shootTimer -= gameDeltaTime;
+		UpdateTarget();
+		if (shootTarget == null)
+		{
+			return;
+		}
 		if (shootTimer > 0f)
 		{
-			return;
-		}
-
+			TurnCannon(shootTarget, cannonTurnSpeed * gameDeltaTime);
+			return;
+		}
+		shootTimer = 1f / GetShootSpeed();
+		Shoot(shootTarget, GetDistance(shootTarget));
+	}
+
+	/// <summary>
+	/// The extra parameter's factor plus the commander's and the player's skill bonuses.
+	/// </summary>
+	float AdditKoef(AdditUpgradeParameters parameter, float commanderBonus, float skillsBonus)
+	{
+		return additParameters[parameter].koef + commanderBonus + skillsBonus;
+	}
+
+	/// <summary>
+	/// The tower's reach with its bonuses. The slot machine's penalty: the bullet and poison towers
+	/// reach 0.9 as far (as the place menu draws them).
+	/// </summary>
+	float GetRange()
+	{
+		LevelSlotBonusesData slotBonuses = ProfileService.instance.currentLevelData.curLevelSlotBonuses;
+		return descriptor.attackRadius * AdditKoef(AdditUpgradeParameters.Range, commander != null ? commander.rangeBonus : 0f, GetCommanderSkills().rangeBonus)
+			* (descriptor.root.type == UpgradeTypes.PoisonTower && slotBonuses.badPoisonRadius || descriptor.root.type == UpgradeTypes.BulletsTower && slotBonuses.badBulletsRadius ? 0.9f : 1f);
+	}
+
+	/// <summary>
+	/// Shots per second with the bonuses and the slot machine's penalty (badShootSpeed).
+	/// </summary>
+	float GetShootSpeed()
+	{
+		return descriptor.attackSpeed * AdditKoef(AdditUpgradeParameters.AttackSpeed, commander != null ? commander.fireRateBonus : 0f, GetCommanderSkills().fireRateBonus)
+			* ProfileService.instance.currentLevelData.curLevelSlotBonuses.badShootSpeed;
+	}
+
+	float GetDistance(EnemyUnit eu)
+	{
 		Vector3 thisPos = cachedTransform.position;
-		// The slot machine's penalties: the bullet and poison towers reach 0.9 as far (as the place
-		// menu draws them), and every tower shoots at badShootSpeed.
-		LevelSlotBonusesData slotBonuses = ProfileService.instance.currentLevelData.curLevelSlotBonuses;
-		float range = descriptor.attackRadius * AdditKoef(AdditUpgradeParameters.Range, commander != null ? commander.rangeBonus : 0f, GetCommanderSkills().rangeBonus)
-			* (descriptor.root.type == UpgradeTypes.PoisonTower && slotBonuses.badPoisonRadius || descriptor.root.type == UpgradeTypes.BulletsTower && slotBonuses.badBulletsRadius ? 0.9f : 1f);
+		Vector3 unitPos = eu.cachedTransform.position;
+		return (float)Math.Sqrt(Math.Pow(unitPos.x - thisPos.x, 2) + Math.Pow(unitPos.y - thisPos.y, 2));
+	}
+
+	/// <summary>
+	/// An enemy the tower's bullets can hurt, within the given range.
+	/// </summary>
+	bool CanShoot(EnemyUnit eu, float range)
+	{
+		if (eu == null || eu.state == EnemyUnitState.Lost || eu.team == team || descriptor.GetHitCoefficient(eu.descriptor.type) == 0f)
+		{
+			return false;
+		}
+		return GetDistance(eu) < range + eu.GetSelfRadius;
+	}
+
+	/// <summary>
+	/// Keeps the target while it still attacks and the tower can hit it; otherwise takes the first
+	/// attacker in reach, or none.
+	/// </summary>
+	void UpdateTarget()
+	{
 		List<EnemyUnit> attackers = GameService.instance.levelManager.waveManager.attackers;
+		float range = GetRange();
+		if (shootTarget != null && attackers.Contains(shootTarget) && CanShoot(shootTarget, range))
+		{
+			return;
+		}
+		shootTarget = null;
 		for (int i = 0; i < attackers.Count; i++)
 		{
-			EnemyUnit eu = attackers[i];
-			if (eu == null || eu.state == EnemyUnitState.Lost || eu.team == team || descriptor.GetHitCoefficient(eu.descriptor.type) == 0f)
-			{
-				continue;
-			}
-			Vector3 unitPos = eu.cachedTransform.position;
-			float distance = (float)Math.Sqrt(Math.Pow(unitPos.x - thisPos.x, 2) + Math.Pow(unitPos.y - thisPos.y, 2));
-			if (distance < range + eu.GetSelfRadius)
-			{
-				float speed = descriptor.attackSpeed * AdditKoef(AdditUpgradeParameters.AttackSpeed, commander != null ? commander.fireRateBonus : 0f, GetCommanderSkills().fireRateBonus) * slotBonuses.badShootSpeed;
-				shootTimer = 1f / speed;
-				Shoot(eu, distance);
-				break;
-			}
-		}
-	}
-
-	/// <summary>
-	/// The extra parameter's factor plus the commander's and the player's skill bonuses.
-	/// </summary>
-	float AdditKoef(AdditUpgradeParameters parameter, float commanderBonus, float skillsBonus)
-	{
-		return additParameters[parameter].koef + commanderBonus + skillsBonus;
-	}
-
-	/// <summary>
-	/// Turns the cannon to the unit, plays the muzzle effect and fires the cannon's bullet.
-	/// </summary>
-	protected virtual void Shoot(EnemyUnit eu, float distance)
+			if (CanShoot(attackers[i], range))
+			{
+				shootTarget = attackers[i];
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Turns the cannon towards the unit the short way round, by at most maxAngle degrees.
+	/// </summary>
+	void TurnCannon(EnemyUnit eu, float maxAngle)
 	{
 		if (cannon == null)
 		{
 			return;
 		}
+		SetCannonAngle(Mathf.MoveTowardsAngle(cannon.cachedTransform.rotation.eulerAngles.z, GetAimAngle(eu), maxAngle));
+	}
+
+	float GetAimAngle(EnemyUnit eu)
+	{
 		Vector3 v = eu.cachedTransform.position - cannon.cachedTransform.position;
-		float angle = (float)(Math.Atan2(v.y, v.x) * 180.0 / Math.PI);
+		return (float)(Math.Atan2(v.y, v.x) * 180.0 / Math.PI);
+	}
+
+	void SetCannonAngle(float angle)
+	{
 		Quaternion rotation = cannon.cachedTransform.rotation;
 		rotation.eulerAngles = new Vector3(0f, 0f, angle);
 		cannon.cachedTransform.rotation = rotation;
+	}
+
+	/// <summary>
+	/// Turns the cannon to the unit, plays the muzzle effect and fires the cannon's bullet.
+	/// </summary>
+	protected virtual void Shoot(EnemyUnit eu, float distance)
+	{
+		if (cannon == null)
+		{
+			return;
+		}
+		// The shot never waits for the cannon: whatever is left of the turn is made at once.
+		SetCannonAngle(GetAimAngle(eu));
 
 		if (!string.IsNullOrEmpty(shootEffectName))
 		{
@@ -419,6 +497,8 @@
 	void Die()
 	{
 		state = TowerStates.Died;
+		// Brought back to life, the tower looks for a target anew.
+		shootTarget = null;
 		if (sprite != null)
 		{
 			sprite.color = diedColor;
